Every engine event handler in EventManager has to be spelled out four times: as a field, as a constructor parameter, as an assignment and in its subscription. The fields do nothing except carry the constructor arguments over to SetupEvents, so adding or renaming a handler means touching four spots that must agree. Please cut this down so that a handler is named only where it is supplied and where it is attached. The constructor signature, the public SetupEvents method, the moment handlers are attached, their order and the effect of calling it twice must all stay as they are.

EventManager receives ten handler objects through its constructor, copies each into a readonly field of the same name, and reads each field in exactly one lambda inside SetupEvents. For ApplyComplete that means a field declaration, a constructor parameter, the assignment to applyCompleteHandler, and the line that subscribes to bootstrapper.ApplyComplete. Multiplied by ten, that is twenty lines of declarations and assignments whose only purpose is to keep a constructor argument alive until SetupEvents runs.

The cost is in maintenance rather than behaviour. A new engine event needs four coordinated insertions, and the field and the assignment say nothing that the parameter and the subscription do not already say. The fields also suggest that the handlers are state the class works with, when in truth they are only wiring. What the class really needs to remember is one thing: how to attach the handlers when asked.

So I keep exactly that. The constructor builds a single parameterless delegate, attachHandlers, whose body holds the ten subscriptions in their present order, and SetupEvents invokes it. The lambdas capture the constructor parameters directly, and because the parameters already share their names with the fields, each subscription reads just as it does today. The handler is then named in the constructor signature and in its subscription, and the two sit in the same member.

The simplest-looking alternative is to subscribe straight in the constructor and drop the delegate. I reject that because it moves the moment of attachment from the SetupEvents call to construction, and it leaves a public SetupEvents with nothing to do. MainViewModel calls Initialize on this class, which probably goes through SetupEvents, but other callers of the public method still have to be assumed. A generic helper that strips the sender is another option, but it leaves all ten fields in place and needs the event args type written out on each line, so it addresses the smaller part of the repetition. A primary constructor would remove the fields too, but it depends on a newer language version than these lines prove the project uses.

Two details decide how the delegate is written. I spell its type as System.Action instead of importing System, because the class already uses a type called Environment, and a System import could make that name ambiguous depending on where it is declared. I also assign bootstrapper before building the delegate. At run time the order hardly matters, since the field is read only when the delegate runs, but if nullable analysis is on, a lambda created before that assignment could draw a warning about a possibly null bootstrapper.

Take one concrete case: SetupEvents is called once and the engine then raises ApplyComplete with some args object e. Under the present lines the lambda reads the applyCompleteHandler field and calls Handle(e) once. Under the new lines it reads the captured applyCompleteHandler parameter, which is the same object, and calls Handle(e) once. If SetupEvents is called twice, Handle(e) runs twice today, and it still does, because each invocation of attachHandlers performs all ten subscriptions again. I keep the warning about that in the summary and drop its sentence about the lambdas, since they no longer live in that method.

A few edge cases follow the same path. A null handler passed to the constructor fails today only when its event is raised, not at construction or at subscription, and capturing the parameter leaves that timing alone. The fields are readonly and the parameters are never reassigned, so there is no difference between reading one or the other late. The handlers stay alive as long as they did before, held by the delegate in place of the fields.

A test worth having would pin the wiring: constructing the object alone attaches nothing, one SetupEvents call gives each handler its own event's args exactly once, and a second call doubles that. Since bootstrapper comes from App.Current, such a test probably needs a running application object, so in practice the compiler carries much of the checking: a handler paired with the wrong event should fail to compile wherever the args types differ. The remaining check is to read the ten pairs against the present ones.

@@ -17,33 +17,32 @@
     /// Shared state object; this class writes only its RootViewHandle.
     /// </summary>
     private readonly Environment environment;
-    private readonly DetectRelatedBundleHandler detectRelatedBundleHandler;
-    private readonly DetectRelatedMsiPackageHandler detectRelatedMsiPackageHandler;
-    private readonly DetectPackageCompletedEventHandler detectPackageCompletedEventHandler;
-    private readonly PlanPackageBeginHandler planPackageBeginHandler;
-    private readonly PlanCompleteHandler planCompleteHandler;
-    private readonly ApplyBeginHandler applyBeginHandler;
-    private readonly ApplyCompleteHandler applyCompleteHandler;
-    private readonly ExecuteProgressHandler executeProgressHandler;
-    private readonly ExecuteMsiMessageHandler executeMsiMessageHandler;
-    private readonly ExecuteErrorHandler executeErrorHandler;
+    /// <summary>
+    /// Subscribes every handler given to the constructor; runs only when SetupEvents is called.
+    /// </summary>
+    private readonly System.Action attachHandlers;
     private readonly BootstrapperApplication bootstrapper;
 
     public EventManager(Environment environment, DetectRelatedBundleHandler detectRelatedBundleHandler, DetectRelatedMsiPackageHandler detectRelatedMsiPackageHandler, DetectPackageCompletedEventHandler detectPackageCompletedEventHandler, PlanPackageBeginHandler planPackageBeginHandler,
         PlanCompleteHandler planCompleteHandler, ApplyBeginHandler applyBeginHandler, ApplyCompleteHandler applyCompleteHandler, ExecuteProgressHandler executeProgressHandler, ExecuteMsiMessageHandler executeMsiMessageHandler, ExecuteErrorHandler executeErrorHandler)
     {
         this.environment = environment;
-        this.detectRelatedBundleHandler = detectRelatedBundleHandler;
-        this.detectRelatedMsiPackageHandler = detectRelatedMsiPackageHandler;
-        this.detectPackageCompletedEventHandler = detectPackageCompletedEventHandler;
-        this.planPackageBeginHandler = planPackageBeginHandler;
-        this.planCompleteHandler = planCompleteHandler;
-        this.applyBeginHandler = applyBeginHandler;
-        this.applyCompleteHandler = applyCompleteHandler;
-        this.executeProgressHandler = executeProgressHandler;
-        this.executeMsiMessageHandler = executeMsiMessageHandler;
-        this.executeErrorHandler = executeErrorHandler;
         bootstrapper = App.Current;
+        // Each inner lambda drops the sender and passes only the event args to its handler.
+        attachHandlers = () =>
+        {
+            bootstrapper.DetectRelatedBundle += (sender, e) => detectRelatedBundleHandler.Handle(e);
+            bootstrapper.DetectRelatedMsiPackage += (sender, e) => detectRelatedMsiPackageHandler.Handle(e);
+            bootstrapper.DetectPackageComplete += (sender, e) => detectPackageCompletedEventHandler.Handle(e);
+            bootstrapper.PlanPackageBegin += (sender, e) => planPackageBeginHandler.Handle(e);
+            bootstrapper.PlanComplete += (sender, e) => planCompleteHandler.Handle(e);
+            bootstrapper.ApplyBegin += (sender, e) => applyBeginHandler.Handle(e);
+            bootstrapper.ApplyComplete += (sender, e) => applyCompleteHandler.Handle(e);
+            bootstrapper.ExecuteProgress += (sender, e) => executeProgressHandler.Handle(e);
+            bootstrapper.ExecuteMsiMessage += (sender, e) => executeMsiMessageHandler.Handle(e);
+            // The engine's Error event goes to the execute-error handler like the others.
+            bootstrapper.Error += (sender, e) => executeErrorHandler.Handle(e);
+        };
     }
 
     public void Initialize()
@@ -59,21 +58,11 @@
     }
 
     /// <summary>
-    /// Each lambda drops the sender and passes only the event args to its handler. Calling this a
-    /// second time adds duplicate subscriptions, so every handler would then run twice per event.
+    /// Attaches every handler to its engine event. Calling this a second time adds duplicate
+    /// subscriptions, so every handler would then run twice per event.
     /// </summary>
     public void SetupEvents()
     {
-        bootstrapper.DetectRelatedBundle += (sender, e) => detectRelatedBundleHandler.Handle(e);
-        bootstrapper.DetectRelatedMsiPackage += (sender, e) => detectRelatedMsiPackageHandler.Handle(e);
-        bootstrapper.DetectPackageComplete += (sender, e) => detectPackageCompletedEventHandler.Handle(e);
-        bootstrapper.PlanPackageBegin += (sender, e) => planPackageBeginHandler.Handle(e);
-        bootstrapper.PlanComplete += (sender, e) => planCompleteHandler.Handle(e);
-        bootstrapper.ApplyBegin += (sender, e) => applyBeginHandler.Handle(e);
-        bootstrapper.ApplyComplete += (sender, e) => applyCompleteHandler.Handle(e);
-        bootstrapper.ExecuteProgress += (sender, e) => executeProgressHandler.Handle(e);
-        bootstrapper.ExecuteMsiMessage += (sender, e) => executeMsiMessageHandler.Handle(e);
-        // The engine's Error event goes to the execute-error handler like the others.
-        bootstrapper.Error += (sender, e) => executeErrorHandler.Handle(e);
+        attachHandlers();
     }
 }
